The video controls stay over the picture for as long as the crosshair rests on them, so someone who simply watches the movie never gets a clear view. Add an inspector setting, off by default, that hides them after a chosen number of idle seconds during playback. They should return when the viewer uses a control, when the movie stops playing, or when the crosshair comes back.

Hidden controls must really stay hidden. Today a repeated or interrupted fade jumps to full or zero, and switching the play/pause icon makes it visible over hidden controls.

Apart from the fade out in Start, the controls currently have only two triggers. OnCrosshairIncoming calls FadeInAlpha and OnCrosshairLeaving calls FadeOutAlpha, and nothing in between looks at how long the crosshair has been resting there. On a video surface the crosshair is where the viewer looks, so watching the movie and asking for the controls are the same gesture. The slider and icons therefore sit on the picture for the whole time.

What I want is an idle timer that runs only while three things hold: the crosshair is on the controls, the movie is playing, and the setting is above zero. Update already runs every frame and already works inside a check that movie is not null, so it is the natural place to drive it. A delayed coroutine would also work, but it would need cancelling and restarting on every button press and every pause. A float that grows by Time.deltaTime and goes back to zero is easier to follow.

The setting has to default to 0, meaning no automatic hiding. Scenes that use this component today presumably expect the controls to stay up while they are looked at, and a non-zero default would change all of them. With a value of 0 or less the idle branch only resets the timer, and would bring the controls back if they had been hidden by an earlier, larger value changed during play.

The fades need attention first, because automatic hiding exposes a flaw in them. FadeOut always begins with index at 1, whatever is on screen. Suppose the controls have hidden themselves and the crosshair then leaves. OnCrosshairLeaving starts another fade out, and with a frame of 0.02 s at the rate of 2.5 the first index is 0.95. An object whose stored alpha is 1 would go from about 0 to 0.95 and fade away again, a visible flash at exactly the moment the viewer looks elsewhere.

I could guard that one call with a flag, but the same jump exists in other shapes. If the crosshair leaves when a fade in has reached 0.6, the present fade out moves a fully opaque object up to 0.95 before lowering it. If it returns halfway through a fade out, the fade in starts again from 0. Pressing a button during the automatic fade would hit that second case while the viewer is looking straight at the controls.

So I prefer to remember the level the last fade reached and let both coroutines start from it. In the 0.6 case the next value going down becomes 0.55, and from hidden a repeated fade out takes a single step just below 0 and ends. A fade in from fully hidden still starts at 0, and a fade out from fully shown still starts at 1, so ordinary complete fades run as they do now. The level starts at 1 because the controls have their scene alphas before any fade has run.

The level is clamped between 0 and 1 when it is stored. The loops deliberately overshoot by up to one step, which is how they end, and carrying that overshoot into the next fade would begin it slightly outside the range. It also keeps the existing remark about entries stored as 0 valid: a fade in never starts below 0, so with any positive frame time its first index is above 0 and the hidden icon is not raised.

The second leak is the icon. showPlayOrPauseButton writes 0.7 straight into the colour of the icon on offer, without asking whether the controls are showing. When Update sees a new movie length it calls that method, and if the controls are faded out at that moment the pause icon appears alone over the picture and no fade is started to remove it. That defeats the aim of a clear view as much as the missing timer does.

With the fade level known, the fix is small. The icon's visible alpha becomes the smaller of its target and the current level, while the dictionary keeps the full target. For a hidden panel and a playing movie, the pause icon gets 0 on screen instead of 0.7, with 0.7 stored, and the next fade in brings it up. For a shown panel the result is 0.7 as before. The stored value can no longer be read back from the colour, because that would record 0 and the icon would never return, so I write the target through the existing updateSingleAlphaValueMaterial overload that takes an object and a number.

Next is what counts as use. PlayOrPause, ResetMovie and setMoviePosition are the actions this component offers, so each should reset the timer and bring the controls back if idleness hid them. I do this after the action itself, so that the icons are already switched when the fade in begins. A newly reported length also counts, since it starts playback and the viewer should see the controls for a full delay.

Bringing them back must depend on their having been hidden by idleness, not merely on their being hidden. If the crosshair is elsewhere and some other code calls PlayOrPause, the panel should not pop up. That is why leaving clears the idle flag as well as the crosshair flag. FadeInAlpha is public, so it clears the flag and the timer itself; otherwise an outside call during an idle spell would show the controls and they would never hide again until the next activity.

A paused movie keeps the controls up, because that is when the viewer needs the play icon. If playback stops while they are hidden, the next Update finds the movie not playing and fades them in. Should isPlaying briefly report false during buffering, the controls would reappear for that stretch, which seems acceptable, but how the movie manager behaves there still has to be checked.

As a worked case, take a delay of 5 and a viewer who looks at a playing movie without touching anything. Under the present lines the controls are still up after a minute. Under the new ones the timer passes 5 seconds, one fade out starts, and the flag stops it being started again on each later frame. Calling setMoviePosition(3) then seeks as before and fades the controls in, and another 5 idle seconds hide them again.

Tests should pin down that a delay of 0 never hides anything, that a delay of 5 hides once during playback and not while paused, and that each of the three actions restores the controls. They should also check that leaving after an automatic hide never raises any alpha, that a reversed fade continues from its current level, and that switching icons while hidden leaves both invisible yet shows the right one at about 0.7 after the next fade in.

@@ -4,7 +4,9 @@
  * the current alpha of each Graphic and each Renderer material in one dictionary, and both fade
  * coroutines treat those values as the limit for each object. showPlayOrPauseButton rewrites the
  * icon entries so that later fades respect which icon is hidden. Update copies the movie's
- * duration and time to the slider every frame.
+ * duration and time to the slider every frame. If autoHideDelay is set, Update also fades the
+ * controls out when they have not been used for that long during playback, and brings them back
+ * on the next use or when the movie stops playing.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,37 @@
 	/// </summary>
 	private Dictionary<UnityEngine.Object, float> allMaterialsAndFadeValues = new Dictionary<UnityEngine.Object, float>();
 
+	/// <summary>
+	/// Seconds without use after which the controls fade out during playback, even with the
+	/// crosshair still on them. 0 or less keeps them up for as long as the crosshair stays.
+	/// </summary>
+	[SerializeField]
+	private float autoHideDelay = 0f;
+
+	/// <summary>
+	/// Alpha of the play or pause icon, whichever is on offer, when the controls are fully shown.
+	/// </summary>
+	private const float iconAlpha = 0.7f;
+
+	/// <summary>
+	/// Level reached by the last fade, from 0 (hidden) to 1 (fully shown). The next fade starts
+	/// here, so reversing or repeating a fade causes no jump.
+	/// </summary>
+	private float fadeLevel = 1f;
+
+	/// <summary>
+	/// Seconds since the controls were last shown or used, counted only during playback.
+	/// </summary>
+	private float idleTime;
+
+	private bool crosshairOnControls;
+
+	/// <summary>
+	/// True while the controls are hidden because of autoHideDelay and not because the crosshair
+	/// left.
+	/// </summary>
+	private bool hiddenByIdle;
+
 	private void Start()
 	{
 		timeSlider = GetComponent<lanroLia_UITimeSlider>();
@@ -55,14 +88,17 @@
 		{
 			// A duration of 0 means the movie has not reported its length yet. Once a non-zero
 			// length differs from the slider's, the slider takes it, playback starts and the pause
-			// icon shows; the same happens again if the reported duration ever changes.
+			// icon replaces the play icon; the same happens again if the reported duration ever
+			// changes.
 			if (timeSlider.Duration != movie.GetDuration() && movie.GetDuration() != 0f)
 			{
 				timeSlider.Duration = movie.GetDuration();
 				movie.Play();
 				showPlayOrPauseButton(isPlaying: true);
+				registerActivity();
 			}
 			timeSlider.changeTimeValue(movie.GetTime());
+			updateAutoHide();
 		}
 	}
 
@@ -78,11 +114,13 @@
 			movie.Play();
 			showPlayOrPauseButton(isPlaying: true);
 		}
+		registerActivity();
 	}
 
 	public void ResetMovie()
 	{
 		movie.BackToStart();
+		registerActivity();
 	}
 
 	public void setMoviePosition(int index)
@@ -91,20 +129,61 @@
 		// index 3 seeks to 30 s.
 		float time = movie.GetDuration() / (float)numberOfScrollPoints;
 		movie.SetTime((float)index * time);
+		registerActivity();
 	}
 
 	public override void OnCrosshairIncoming()
 	{
+		crosshairOnControls = true;
 		FadeInAlpha();
 	}
 
 	public override void OnCrosshairLeaving()
 	{
+		crosshairOnControls = false;
+		// Without the crosshair a later use must not bring the controls back.
+		hiddenByIdle = false;
 		FadeOutAlpha();
 	}
 
+	private void updateAutoHide()
+	{
+		if (!crosshairOnControls)
+		{
+			return;
+		}
+		// A movie that is not playing keeps its controls up, and gets them back if they were
+		// hidden when it stopped.
+		if (autoHideDelay <= 0f || !movie.isPlaying())
+		{
+			registerActivity();
+			return;
+		}
+		if (hiddenByIdle)
+		{
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= autoHideDelay)
+		{
+			hiddenByIdle = true;
+			FadeOutAlpha();
+		}
+	}
+
+	private void registerActivity()
+	{
+		idleTime = 0f;
+		if (hiddenByIdle)
+		{
+			FadeInAlpha();
+		}
+	}
+
 	public void FadeInAlpha()
 	{
+		hiddenByIdle = false;
+		idleTime = 0f;
 		// Both coroutines are stopped first so a fade in and a fade out never run together on the
 		// same alphas. Stopping by name works because they are also started by name.
 		StopCoroutine("FadeIn");
@@ -121,12 +200,14 @@
 
 	private IEnumerator FadeIn(float time)
 	{
-		float index = 0f;
+		float index = fadeLevel;
 		while (index <= 1f)
 		{
 			// time is a rate, not a duration: at 2.5 the index gains 2.5 per second, so a full
 			// fade takes about 0.4 s.
 			index += Time.deltaTime * time;
+			// The last step overshoots the range, so the remembered level is clamped.
+			fadeLevel = Mathf.Clamp01(index);
 			foreach (KeyValuePair<UnityEngine.Object, float> item in allMaterialsAndFadeValues)
 			{
 				// An object is updated only while the rising index is at or below its stored
@@ -165,10 +246,11 @@
 
 	private IEnumerator FadeOut(float time)
 	{
-		float index = 1f;
+		float index = fadeLevel;
 		while (index >= 0f)
 		{
 			index -= Time.deltaTime * time;
+			fadeLevel = Mathf.Clamp01(index);
 			foreach (KeyValuePair<UnityEngine.Object, float> item in allMaterialsAndFadeValues)
 			{
 				// On the way down an object is left alone until the falling index reaches its
@@ -257,27 +339,19 @@
 
 	public void showPlayOrPauseButton(bool isPlaying)
 	{
-		if (isPlaying)
-		{
-			Color color = play.color;
-			color.a = 0f;
-			play.color = color;
-			color = pause.color;
-			color.a = 0.7f;
-			pause.color = color;
-		}
-		else
-		{
-			Color color2 = play.color;
-			color2.a = 0.7f;
-			play.color = color2;
-			color2 = pause.color;
-			color2.a = 0f;
-			pause.color = color2;
-		}
-		// Refreshes the stored alphas so that a later fade in brings back only the visible icon at
-		// 0.7 and leaves the other at 0.
-		updateSingleAlphaValueGraphic(play);
-		updateSingleAlphaValueGraphic(pause);
+		setIconAlpha(play, isPlaying ? 0f : iconAlpha);
+		setIconAlpha(pause, isPlaying ? iconAlpha : 0f);
+	}
+
+	private void setIconAlpha(Image icon, float shownAlpha)
+	{
+		// The icon never shows more than the current fade level allows, so switching icons while
+		// the controls are hidden leaves both invisible.
+		Color color = icon.color;
+		color.a = Mathf.Min(shownAlpha, fadeLevel);
+		icon.color = color;
+		// The full target is stored, not the alpha on screen, so that a later fade in brings back
+		// only the icon on offer and leaves the other at 0.
+		updateSingleAlphaValueMaterial(icon, shownAlpha);
 	}
 }
